When a user's IRemoveQuotesCallback throws, RemoveQuotesAdapter lets the exception run straight into the native code that raised the notification. If the throw comes from onTaskCompleted or onTaskCanceled, the task is also never unregistered from TaskStorage.

No exception should leave the adapter through the native caller, and a finished or cancelled task must always be unregistered. Failures must not be swallowed: they should still surface as unhandled exceptions, with their original type and stack trace, but on a managed thread outside the native call. Callbacks that do not throw must see the same calls in the same order.

The three handlers update, onTaskCompleted and onTaskCanceled are the targets of delegates whose function pointers are registered on the native side. Their immediate caller is therefore a native frame, not managed code. Each handler calls straight into mCallback, which is code written by the user of the library, and none of them has any exception handling. Whatever that user code throws leaves the handler and enters the native frame.

That is the first half of the problem. An exception that crosses from managed code into a native caller has no dependable meaning. Depending on the runtime and platform, it may end the process on the spot or unwind through native frames that are not prepared for it, leaving native locks and state half finished. The user sees a crash that seems to come from the shim, although the fault is an ordinary bug in a callback.

The second half concerns onTaskCompleted and onTaskCanceled. Both call the user callback first and mTaskStorage.unregisterTask(this.mTask) second, as two plain statements. If the first throws, the second does not run. Where the process survives, the storage keeps a task that has already ended, and that task probably keeps its adapter and native handle alive with it.

Take a callback whose onTaskCompleted throws an InvalidOperationException. Under the present lines, control leaves onTaskCompleted at the first statement, unregisterTask is not called, and the exception goes into the native caller. Under the new lines, the exception is caught and posted, endTask unregisters the task, and the handler returns normally. The same InvalidOperationException is then raised on a thread pool thread, with the stack trace that points into the user's method.

Now take an operation that produces three updates and a completion, with a callback that throws only on the first update. Today the first throw goes into native code, and what happens to the other two updates depends on how that code reacts. With the change, update returns normally each time, so the native side can go on to raise the second and third updates and the completion. They reach the callback as long as the process is still running, because the posted exception will normally end it soon afterwards.

The obvious smaller fix is a try/finally around the user call in the two ending handlers. It is not enough. The exception would still travel into the native caller, and when nothing further up catches an exception, the runtime does not promise to run the finally block at all. Catching inside the handler solves both parts, since control then always reaches the unregistration.

Once I catch the exception, I have to decide where it goes. Swallowing it would hide real bugs in user code, and a removal that silently stops reporting is harder to diagnose than a crash. Passing it to the callback as an error through update would be wrong too, because that method carries errors created from a native pointer, and calling back into code that has just thrown invites a second failure. So I raise it again on a thread pool thread, where an unhandled exception has a defined result: the usual unhandled exception event fires and the process terminates.

To carry the exception across threads I use ExceptionDispatchInfo. A plain throw of the saved object would overwrite its stack trace with the pool thread's, and wrapping it in a new exception would change the type that a crash handler sees. Capture followed by Throw keeps both the object and its trace. The class needs .NET Framework 4.5 or later, which the project probably already targets, but the target framework still has to be checked.

Unregistration can fail as well, so it gets its own guard in endTask, separate from the one around the user callback. If both steps fail, both exceptions are posted, and neither replaces the other. With a single try around the two steps and a nested finally, a failure in unregisterTask would hide the user's original exception. Sharing endTask between completion and cancellation also keeps the two endings identical.

The order for a well-behaved callback stays as it is. The user callback still runs before the task leaves TaskStorage, so a handler that relies on the task being registered while it executes is not affected. In the failing case the exception is posted before endTask runs, so the pool thread may raise it while the task is still being removed. I accept that overlap, since the storage no longer matters once the process is going down. In update, the conversion through QuotesManagerError.createError sits inside the try as well, because a failure there would reach the native caller by the same route.

One difference is visible to users. If the native side ever raises a notification synchronously on a thread that called into it, code on that thread might today manage to catch the callback's exception on some platforms. It will no longer be able to, because the exception appears on a pool thread. That path was never dependable, and a user who wants to handle such errors can catch them inside the callback.

Nothing changes for the rest of the library. QuotesManager still constructs the adapter from a callback and the task storage and passes NativeCallback to the native task creation, and RemoveQuotesTask still sets Task and reads Callback. The new methods are private. The file header and the comments on the delegate fields, update and onTaskCompleted need to state the new rule, since a later handler added without a guard would reopen the hole.

Tests should use a callback that throws from each of the three methods in turn and check that the handler returns normally, that completion and cancellation unregister the task exactly once, and that update does not unregister it. A non-throwing callback should confirm that the task is still registered while onTaskCompleted runs. The raised exception is best checked in a child process, because it terminates its host: the test should find the original type and the user's method in the reported stack trace.

@@ -4,9 +4,13 @@
  * shim, giving the handle exposed through NativeCallback, which the finalizer releases. The
  * handlers ignore the native task pointer and report the managed task given to the Task setter, so
  * that setter must run before the native side raises any event. Completion and cancellation also
- * unregister the task from the shared TaskStorage.
+ * unregister the task from the shared TaskStorage, even when the user callback throws. No handler
+ * lets an exception out into the shim: whatever is thrown while handling a notification is
+ * captured and raised again, with its original stack trace, on a thread pool thread.
  */
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Ralvotor.QuotesMgr
 {
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Stored in fields so the delegates outlive the native registration and are not collected
-        /// while their function pointers are in use.
+        /// while their function pointers are in use. The handlers they wrap are called from native
+        /// frames, so each handler must catch everything it may throw.
         /// </summary>
         private updateDelegate mUpdateDelegate;
         private onTaskCompletedDelegate mOnTaskCompletedDelegate;
@@ -76,6 +81,27 @@
         }
 
         /// <summary>
+        /// Hands an exception caught in a handler to the thread pool. The handler can then return
+        /// to the shim normally, while the failure still surfaces as an unhandled exception.
+        /// </summary>
+        private static void postFailure(Exception failure)
+        {
+            ThreadPool.QueueUserWorkItem(
+                new WaitCallback(rethrowFailure),
+                ExceptionDispatchInfo.Capture(failure)
+            );
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread, outside any call from the shim. Throw raises the original
+        /// exception object and keeps the stack trace of the place where it was first thrown.
+        /// </summary>
+        private static void rethrowFailure(object state)
+        {
+            ((ExceptionDispatchInfo)state).Throw();
+        }
+
+        /// <summary>
         /// Write-only; this task object is what the user callback sees instead of the native
         /// pointer.
         /// </summary>
@@ -96,27 +122,67 @@
 
         /// <summary>
         /// Converts the native error pointer with QuotesManagerError.createError and forwards it;
-        /// it does not unregister the task.
+        /// it does not unregister the task. A failure in either step is posted to the thread pool
+        /// and does not stop later notifications from being handled.
         /// </summary>
         private void update(IntPtr task, IntPtr error)
         {
-            this.mCallback.update(this.mTask, QuotesManagerError.createError(error));
+            try
+            {
+                this.mCallback.update(this.mTask, QuotesManagerError.createError(error));
+            }
+            catch (Exception failure)
+            {
+                postFailure(failure);
+            }
         }
 
         /// <summary>
         /// The user callback runs first, so the task is still in TaskStorage while the handler
-        /// executes.
+        /// executes. The task is unregistered afterwards whether or not the handler throws.
         /// </summary>
         private void onTaskCompleted(IntPtr task)
         {
-            this.mCallback.onTaskCompleted(this.mTask);
-            this.mTaskStorage.unregisterTask(this.mTask);
+            try
+            {
+                this.mCallback.onTaskCompleted(this.mTask);
+            }
+            catch (Exception failure)
+            {
+                postFailure(failure);
+            }
+
+            this.endTask();
         }
 
         private void onTaskCanceled(IntPtr task)
         {
-            this.mCallback.onTaskCanceled(this.mTask);
-            this.mTaskStorage.unregisterTask(this.mTask);
+            try
+            {
+                this.mCallback.onTaskCanceled(this.mTask);
+            }
+            catch (Exception failure)
+            {
+                postFailure(failure);
+            }
+
+            this.endTask();
+        }
+
+        /// <summary>
+        /// Shared last step of completion and cancellation. It has its own guard, so a failure here
+        /// does not replace one that came from the user callback.
+        /// </summary>
+        private void endTask()
+        {
+            try
+            {
+                this.mTaskStorage.unregisterTask(this.mTask);
+            }
+            catch (Exception failure)
+            {
+                postFailure(failure);
+            }
         }
     }
 }
